When a character's anger gauge fills, the gauge-full effect appears only if its model has a b_head child; otherwise nothing plays and the player gets no cue. Show the effect on those characters too, and let specialised character elements choose where it appears.

The gauge-full effect plays on the call that raises the gauge to its max. At that point the code looks up b_head under m_Owner.transform and calls appEffectFactory.Create only if the child is found. There is no other branch, so a model without that child reaches a full gauge silently. The cue depends on how a model's children are named, although the thing it announces is purely the gauge value.

I want the choice of attachment point separated from the decision to play. A protected virtual GetAngerMaxEffectParent returns the b_head transform when it exists and the character's own transform otherwise, and the anger code passes the result straight to Create. An inline fallback would fix the silence, but any element wanting another spot would then have to override the whole gauge update. appBossElement already derives from this class, so a narrow override point is useful there. I keep the effect name and the two boolean arguments as they are, since only the parent is in question.

Take a max of 100 and a gauge going from 80 to 100. With b_head present, the effect attaches to b_head both before and after. Without it, the present lines create nothing, while the new ones create eff_special_start on the owner's transform. A gauge already at 100 that stays at 100 still plays nothing, because the condition requires a rise. ActuateAnger passes a negative amount, so it does not trigger the effect either.

The new method reads m_Owner.transform, as the present lookup does, so it needs a spawned owner and its summary says so. The comment about b_head has to change too, because the attachment rule moves. A test should pin down the parent with and without b_head, and that an override is respected. The root transform probably sits near the character's feet, so how the effect looks there still has to be checked on a real model.

@@ -440,14 +440,10 @@
 				return;
 			}
 			// The effect plays only on the call that raises the gauge to its max, and only while
-			// the object is displayed. It is attached to the b_head child when that child exists.
+			// the object is displayed. GetAngerMaxEffectParent decides what it is attached to.
 			if (angerValue < this.m_AngerValue && this.m_AngerValue == angerMax)
 			{
-				GameObject gameObject = GameObjectUtil.FindChildAll(this.m_Owner.transform, "b_head");
-				if (gameObject != null)
-				{
-					appEffectFactory.Create("eff_special_start", gameObject.transform, true, false);
-				}
+				appEffectFactory.Create("eff_special_start", this.GetAngerMaxEffectParent(), true, false);
 			}
 		}
 	}
@@ -513,6 +509,20 @@
 		return this.m_AngerValue >= this.m_Param.GetAngerMax();
 	}
 
+	/// <summary>
+	/// Transform the gauge-full effect is attached to: the b_head child, or the character's own
+	/// transform when the model has no such child. Needs a spawned owner.
+	/// </summary>
+	protected virtual Transform GetAngerMaxEffectParent()
+	{
+		GameObject head = GameObjectUtil.FindChildAll(this.m_Owner.transform, "b_head");
+		if (head != null)
+		{
+			return head.transform;
+		}
+		return this.m_Owner.transform;
+	}
+
 	public void ActuateAnger()
 	{
 		// Subtracting the full max through AddAnger empties the gauge via its clamp. It shares
